The merge label logic in MergeStateHelper is harder to follow than the rule it implements. GetDisplayName tracks whether "(merged)" has already been appended, spells that text out in two branches, and asks about conflicts to resolve twice in one condition. HasConflicts and HasMergedContent also each repeat the raw test for MergedWithConflictsToResolve. Please simplify this so each rule is stated once and the label conditions can be read directly. The documentation of GetDisplayName should also cover the merge unit case. Every label, its order and every predicate result must stay exactly as today.

GetDisplayName can append two things to a name: a count of pending text conflicts, and "(merged)". The second has two separate causes. One is a local presenter showing a merged state with nothing pending. The other is a mergeable visible difference while merging of merge units is enabled, which applies in any presenter. Today each cause has its own branch with its own copy of the " (merged)" literal, and mergedLabelAdded carries the outcome of the first branch to the second so that the text is not appended twice.

That flag is the root of the awkwardness. It is set three levels deep and read at the very end of a long condition, so a reader has to simulate the method to learn when "(merged)" appears. The comment above the second branch exists mostly to explain the flag. If both causes meet in one condition in front of a single append, a double label becomes impossible by construction and the flag has nothing left to do.

The inner condition is also wider than it needs to be. It asks for HasConflictsToResolve or IsMergedWithoutConflictsToResolve. Going by its name, the latter is Merged with no conflicts to resolve, a reading I still have to confirm against its body. Then the pair has the form A or (B and not A), which is simply A or B. That is what HasMergedContent already answers: Merged or MergedWithConflictsToResolve. Using it says what is meant, and the algebra holds whatever numeric values the flags have, even if one of them overlaps another.

HasMergedContent and HasConflicts share a smaller repetition, since both test MergedWithConflictsToResolve through a raw HasFlag call. HasConflictsToResolve is the named question for that flag, so I let both go through it. This is safe provided that method is exactly the single flag test, which is worth a glance beforehand. Match relies on HasConflicts for HasVisibleConflicts, so its truth table must not move: Conflict alone, MergedWithConflictsToResolve alone, or both still give true, and Merged alone still depends only on how the enum values overlap.

In the new body, hasLocalMerge combines the presenter check with HasMergedContent, and pendingConflicts is the calculated count when that holds and 0 otherwise. The conditional matters because the method that computes the count takes in children as well and probably walks them. Today it runs only for local merged states, and it should not start running for every element in the tree. A plain 0 elsewhere is harmless, because the clean merge cause also requires hasLocalMerge.

One case is easy to break. When conflicts are pending, mergedLabelAdded stays false, so the merge unit cause can still append its text after the count. Turning the whole thing into an if and else chain would look neater but would lose that second label. I therefore keep two independent appends, count first. The merge unit test moves into a small private method and comes first in the combined condition, so VisibleDifference is still read on every call and IsMergeOfMergeUnitsEnabled only when that difference is mergeable, as now.

Take "Order" in the local presenter with a Merged state, 0 pending conflicts and a mergeable difference with merge units enabled. The present code appends " (merged)" in the inner else, sets the flag, and the flag blocks the last branch, giving "Order (merged)". In the new code both causes are true, but there is one append, so the result is again "Order (merged)". With MergedWithConflictsToResolve and 2 pending conflicts instead, both versions give "Order (2 pending text conflicts) (merged)".

I considered keeping the structure and only moving the literal into a constant. That would remove the duplicated text but leave the flag and the nesting, which are the real cost. Splitting the count text into its own method seems unnecessary as well, since it is built in one place. The signature stays as it is, because AbstractObjectTreeEditorPresenter calls GetDisplayName with the merge state, the name, the context and the match. The summary needs rewording, because it describes only the local presenter and says nothing about the merge unit cause.

Tests should pin the combinations: local and non-local presenter, counts of 0, 1 and 2, and the merge unit cause on and off. The count of 1 must keep the singular "conflict". A non-local presenter with the merge unit cause must still yield "(merged)" and never a count, and with that cause off the name must come back unchanged. The combined label is the most valuable assertion, since it is the one a later tidy-up would most likely drop.

@@ -12,7 +12,7 @@
     {
         public static bool HasConflicts(this MergeState mergeState)
         {
-            return mergeState.HasFlag(MergeState.Conflict) || mergeState.HasFlag(MergeState.MergedWithConflictsToResolve);
+            return mergeState.HasFlag(MergeState.Conflict) || mergeState.HasConflictsToResolve();
         }
 
         public static bool HasConflictsToResolve(this MergeState mergeState)
@@ -22,7 +22,7 @@
 
         public static bool HasMergedContent(this MergeState mergeState)
         {
-            return mergeState.HasFlag(MergeState.Merged) || mergeState.HasFlag(MergeState.MergedWithConflictsToResolve);
+            return mergeState.HasFlag(MergeState.Merged) || mergeState.HasConflictsToResolve();
         }
 
         public static bool IsMerged(this MergeState mergeState)
@@ -38,39 +38,34 @@
         }
 
         /// <summary>
-        /// In the local presenter, a state with conflicts to resolve or a clean merge gets a label.
-        /// For example, with 2 pending conflicts "Name" becomes "Name (2 pending text conflicts)",
-        /// with 1 it gets the singular "conflict", and with 0 it becomes "Name (merged)".
+        /// In the local presenter, a state with merged content gets a label. For example, with 2
+        /// pending conflicts "Name" becomes "Name (2 pending text conflicts)", with 1 it gets the
+        /// singular "conflict", and with 0 it becomes "Name (merged)". In any presenter, an element
+        /// with mergeable merge units also gets "(merged)", which is never added twice.
         /// </summary>
         public static string GetDisplayName(this MergeState mergeState, string displayName, MergeContext mergeContext, Match match)
         {
-            bool mergedLabelAdded = false;
-            if(MergeContextExtensions.IsLocalPresenter(mergeContext))
+            bool hasLocalMerge = MergeContextExtensions.IsLocalPresenter(mergeContext) && mergeState.HasMergedContent();
+            int pendingConflicts = hasLocalMerge ? match.CalculateNumberOfConflictsToResolveInSelfAndChildren() : 0;
+            bool hasPendingConflicts = pendingConflicts > 0;
+
+            if(hasPendingConflicts)
             {
-                if(mergeState.HasConflictsToResolve() || mergeState.IsMergedWithoutConflictsToResolve())
-                {
-                    int pendingConflicts = match.CalculateNumberOfConflictsToResolveInSelfAndChildren();
-                    if(pendingConflicts > 0)
-                    {
-                        displayName += string.Format(" ({0} pending text conflict{1})", pendingConflicts, pendingConflicts > 1 ? "s" : string.Empty);
-                    }
-                    else
-                    {
-                        displayName += " (merged)";
-                        mergedLabelAdded = true;
-                    }
-                }
+                displayName += string.Format(" ({0} pending text conflict{1})", pendingConflicts, pendingConflicts > 1 ? "s" : string.Empty);
             }
 
-            // mergedLabelAdded only stops a second "(merged)". This branch also applies outside
-            // the local presenter when the visible difference is mergeable and merging of merge
-            // units is enabled.
-            if(DifferenceTypeHelper.HasMergeableDifference(match.VisibleDifference) && match.IsMergeOfMergeUnitsEnabled && !mergedLabelAdded)
+            // Not an else: mergeable merge units add "(merged)" even after a pending conflicts label.
+            if(HasMergeableMergeUnits(match) || (hasLocalMerge && !hasPendingConflicts))
             {
                 displayName += " (merged)";
             }
 
             return displayName;
         }
+
+        private static bool HasMergeableMergeUnits(Match match)
+        {
+            return DifferenceTypeHelper.HasMergeableDifference(match.VisibleDifference) && match.IsMergeOfMergeUnitsEnabled;
+        }
     }
 }
